The firmware records loaded from an EHX file are used exactly as they are. Each line's text goes straight to the device, and nothing checks first that it is a real Intel HEX record with a correct checksum. A truncated, mistyped or corrupted line is only caught by the bootloader partway through flashing, if it is caught at all. I want a way to check the loaded records before an update starts, and to learn which record is the first bad one. The updater could then refuse a damaged file up front instead of half-flashing a device.

Today `ReadXml` turns each element inside the wrapper into an `IntelHexRecord` whose `Data` is the element's text from `ReadElementContentAsString`. Nothing looks inside that text. As far as I know of the program, the firmware updater takes `_ehxData.hex.DocumentNodes[index]` and sends `Encoding.UTF8.GetBytes(line.Data)` to the downloader line by line. So the first point where a malformed record can show up is the device itself, after earlier lines have already been written.

An Intel HEX line has a fixed shape. It starts with a colon, followed by pairs of hex digits. The pairs encode a byte count, a two-byte address, a record type, the data bytes and a checksum, so there are always five bytes besides the data. The first byte must equal the total number of bytes minus five. The sum of all bytes must be zero modulo 256. That is all the information needed to reject a damaged line, and it belongs naturally on `IntelHexRecord`, because the record is what knows its own text.

I give `IntelHexRecord` a private `decodeBytes` that trims `Data` and requires the leading colon and an odd total length. It parses each pair with `byte.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture, so both upper- and lower-case digits pass. Finally it checks the byte count against the length, returning null on any failure. A public `IsValid()` then sums the decoded bytes and compares the low eight bits with zero. On `EhxDataHex`, a public `FindInvalidRecord()` walks `DocumentNodes` and returns the index of the first record that fails, or -1 when all pass. An index is more useful to the updater than a plain bool, because it can report which line is broken. Since `DocumentNodes` stays null until `ReadXml` runs or a caller sets it through its public setter, the method treats a null list as having no bad records rather than throwing.

I considered validating inside `ReadXml` and throwing there. That would change what deserialization does for every caller, including tools that only want to inspect or rewrite the file. It also can't be turned off. Keeping the check as an explicit call leaves `ReadXml`, `WriteXml`, `Name`, `Data` and the order of records exactly as they are, and callers decide when to check. I also considered exposing parsed fields such as address and record type. That is more than the task asks for, so `decodeBytes` stays private.

Whitespace needs a decision. `IgnoreWhitespace` only drops whitespace-only nodes between elements. Whitespace inside a record element would still end up in `Data`. I trim before decoding so a record written across lines with indentation is judged by its content, not its layout. The updater still sends `Data` untrimmed, which is unchanged behaviour. If that matters, the updater can be looked at separately.

Take the end-of-file record ":00000001FF". After the colon there are ten digits, giving bytes 00, 00, 00, 01 and FF. The count byte 00 equals 5 − 5. The sum is 0x100, whose low byte is 0, so `IsValid()` returns true. Change the last digit to get ":00000001FE" and the sum becomes 0xFF, so it returns false. A list holding the good line followed by the bad one makes `FindInvalidRecord()` return 1. Today both lines load identically and both would be sent. A line like ":0" has an even length and fails at once. Non-hex characters such as ":0G000001FF" fail in `TryParse`.

The header comment describes the class purely as XML reading and writing, so I extend it to mention the new check. `System.Globalization` is a new import for `NumberStyles` and `CultureInfo`.

A test should pin down several cases: the valid end-of-file record, a checksum off by one, a byte count that disagrees with the length, a missing colon, a non-hex digit, lower-case digits, surrounding whitespace, and the index returned for a list whose second record is bad. It should also cover -1 for an all-valid list, an empty list and a null list.

@@ -1,10 +1,12 @@
 /*
  * Custom XML reading and writing for a list of named hex-record strings: ReadXml flattens the
  * elements inside two wrapper levels into name/text pairs, and WriteXml writes each pair back as a
- * simple element.
+ * simple element. Records can also be checked as well-formed Intel HEX lines with a correct
+ * checksum before they are used.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -60,6 +62,19 @@
             }
         }
 
+        // Returns the index of the first record that is not a well-formed Intel HEX line with a
+        // correct checksum, or -1 when every record passes.
+        public int FindInvalidRecord()
+        {
+            if (DocumentNodes == null) return -1;
+
+            for (int i = 0; i < DocumentNodes.Count; i++)
+            {
+                if (!DocumentNodes[i].IsValid()) return i;
+            }
+            return -1;
+        }
+
         private void writeIntelHexRecord(IntelHexRecord node, XmlWriter writer)
         {
             writer.WriteElementString(node.Name, node.Data);
@@ -74,6 +89,41 @@
         public string Data { get; set; }
         #endregion
 
+        #region Intel HEX Validation
+        // True when Data is a well-formed Intel HEX line whose bytes sum to zero modulo 256.
+        public bool IsValid()
+        {
+            byte[] bytes = decodeBytes();
+            if (bytes == null) return false;
+
+            int sum = 0;
+            foreach (byte b in bytes) sum += b;
+            return (sum & 0xFF) == 0;
+        }
+
+        // Decodes the hex digit pairs after the leading ':' into bytes, or returns null when the
+        // line is not a well-formed Intel HEX record.
+        private byte[] decodeBytes()
+        {
+            string text = Data?.Trim();
+            if (string.IsNullOrEmpty(text) || text[0] != ':' || text.Length % 2 != 1) return null;
+
+            byte[] bytes = new byte[(text.Length - 1) / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(text.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return null;
+                }
+            }
+
+            // Byte count, two address bytes, record type and checksum are the five bytes besides the data.
+            if (bytes.Length < 5 || bytes[0] != bytes.Length - 5) return null;
+            return bytes;
+        }
+        #endregion
+
         #region IXmlSerializable Members
         public XmlSchema GetSchema() => null;
         #endregion
